The home screen writes the experience gauge straight into the percent label and the progress bar. If the gauge comes back above 1, below 0 or as NaN, the label shows nonsense like "130%" or a huge negative number, and the bar gets a value outside its range. The label and bar should always show a sensible 0–100% value that matches.

In Start, the level label is filled after LevelUp runs. Then GetExpGage is called twice: once for the label and once for the progress bar. The label multiplies the gauge by 100, casts it to int and appends "%". The bar gets the raw float. Neither call checks the range. The comment there assumes a gauge like 0.42, but nothing on this screen enforces that. If the experience counter runs past the requirement for the next level, or the current level needs no experience, the label shows whatever the arithmetic gives. A zero requirement could easily produce a division by zero that yields NaN or infinity.

Here are two concrete inputs. With a gauge of 1.3 the present lines show "130%", and the bar is handed 1.3. The bar probably clamps that itself, so the label and the bar can disagree. With NaN, the cast `(int)(NaN * 100f)` is not a meaningful number; at runtime it typically becomes -2147483648, so the label reads "-2147483648%". After the change, 1.3 shows "100%" with the bar at 1. NaN shows "0%" with an empty bar. An ordinary 0.42 still shows "42%" with the bar at 0.42, so normal play looks exactly as before.

I want to read the gauge once into a local and feed that same value to both the label and the bar. That removes the double call and guarantees they agree. A small private method on the screen does the sanitising. It maps NaN to 0 and otherwise uses Mathf.Clamp01, which already handles both infinities: positive infinity becomes 1 and negative infinity becomes 0. NaN needs its own check because Clamp01 passes NaN through unchanged: both comparisons against 0 and 1 are false. Treating NaN as empty rather than full is the cautious choice, since it does not claim progress that cannot be computed.

I considered fixing the value in GetExpGage itself, but that lives in the shared game data. Other screens and saved progress may rely on the raw number, and only this screen needs a displayable 0..1 value. Clamping stays a presentation concern and stays here. The truncation to a whole percent stays as it is, so 0.999 still reads "99%". The coin, level and best-score labels are untouched.

The comment about truncation needs updating to mention the clamping. A test should pin down that 0.42 gives "42%" with bar 0.42, that 1.3 gives "100%" with bar 1, that -0.2 gives "0%" with bar 0, and that NaN gives "0%" with bar 0. It should also check that the label and bar always reflect one and the same reading.

@@ -53,9 +53,11 @@
         MonoSingleton<JP_GameData>.i.LevelUp();
 
         lbLevel.Text = MonoSingleton<JP_GameData>.i.CurrentLevel.Level.ToString();
-        // Truncates the gauge to a whole percent, e.g. 0.42 becomes 42%.
-        lbExp.Text = ((int)(MonoSingleton<JP_GameData>.i.GetExpGage() * 100f)).ToString() + "%";
-        mExpProgressBar.Value = MonoSingleton<JP_GameData>.i.GetExpGage();
+        // The gauge is read once and kept between 0 and 1 so the label and the bar always agree.
+        // Truncates the gauge to a whole percent, e.g. 0.42 becomes 42%, 1.3 shows 100% and NaN 0%.
+        float expGage = GetDisplayExpGage();
+        lbExp.Text = ((int)(expGage * 100f)).ToString() + "%";
+        mExpProgressBar.Value = expGage;
 
         lbCoin.Text = string.Format("{0:N0}", MonoSingleton<JP_GameData>.i.CurrentGold);
 
@@ -92,6 +94,19 @@
 
     }
 
+    // 경험치 게이지 표시값
+    // Returns the experience gauge limited to the 0..1 range the label and progress bar expect.
+    // NaN is shown as an empty gauge; infinities are clamped by Mathf.Clamp01 to 0 or 1.
+    float GetDisplayExpGage()
+    {
+        float gage = MonoSingleton<JP_GameData>.i.GetExpGage();
+        if (float.IsNaN(gage))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(gage);
+    }
+
 
 
 
